The Designation wrapper states the same two rules more than once in raw form. "Is this designation of the requested kind" appears once inside the lookup by object id and again inside the company search. "Does the key or long description start with the search text, ignoring case" is spelled out twice, with the comparison option repeated each time. Each rule should be stated once on the designation itself, so the lookup and the search cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Two static entry points in this class decide things about a designation by reaching through its parts. GetObjectFromObjectId loads a designation with GetAt and compares designation.GetRoot().GetTypeOfDesignation() with the requested type. GetDesignationsAt filters Active designations with the same comparison, d.GetRoot().GetTypeOfDesignation() == type, inside its first lambda. Its Where clause then calls StartsWith twice, once on the root key and once on the long description of the history, each with System.StringComparison.CurrentCultureIgnoreCase written out in full.

The weakness is that these are rules of the designation, but they live as expressions inside queries. If the meaning of "of this kind" changes, or if the search should compare differently, every copy has to be found and kept in step. The long Where clause is also hard to read: the interesting part, key or description, is lost among the repeated comparison arguments.

I plan to give Designation two private instance methods. IsOfType(type) answers the kind question. MatchesText(text) says whether the key or the long description starts with the text. A private static helper, PrefixMatches, holds the one StartsWith call with the culture-aware, case-insensitive option. Both static methods then use the instance methods: the lookup throws when !designation.IsOfType(type), and the search reads Active(d => d.GetRoot().GetOidPCompany() == oidPCompany && d.IsOfType(type)) followed by Where(d => d.MatchesText(text)). I keep the methods private. Public predicates would widen the class's surface for no caller that needs them, and the existing public names and signatures stay untouched. I considered a constant for the repeated "Designation" literal as well. That literal serves both as the GetAt name and as the VException source, and merging those two roles is a separate question, so I leave it. I also keep StringComparison fully qualified so that no new using is needed.

Behaviour must not move. The type check in the lookup stays behind !string.IsNullOrEmpty(oid), so an empty oid still returns whatever GetAt returns without a kind check. The search keeps its order of steps. It filters by company and kind on the Active objects, then reloads each with GetAt at the date, then applies the text filter to the dated version, then orders by key. MatchesText is called on the reloaded object, so it reads the history valid at date, as the current lambda does. The text is still trimmed and null-coalesced before use. The exception text and its arguments stay the same. Null keys or descriptions would fail in PrefixMatches just as they fail today.

Take a department with key "EK" and description "Einkauf", searched with text " ein ". The text is trimmed to "ein". The key does not start with it, but the description does under case-insensitive comparison, so the department is included, both now and after the refactor. With an empty text both comparisons return true, and every designation of the kind is returned, sorted by key. If an employee circle's object id is passed to GetObjectFromObjectId with tyodDepartment, IsOfType returns false and the same VException is thrown as before.

Nothing outside the class needs to change, because the callers use only public members, such as the constructors, GetDesignationRoot, GetDesignationTP, GetObjectFromObjectId and GetDesignationsAt, whose names and signatures stay untouched. The existing reentry test that expects a VException for the wrong kind already pins down the lookup. A search test should cover three cases: a match on the description only, a match on the key only, and an empty text returning all designations of one kind but none of another.

@@ -31,12 +31,35 @@
         }
 
         /// <summary>
+        /// Whether the designation is of the kind type.
+        /// </summary>
+        private bool IsOfType(TypeOfDesignationEnum type)
+        {
+            return GetRoot().GetTypeOfDesignation() == type;
+        }
+
+        /// <summary>
+        /// Whether the key or the long description starts with text, ignoring case; an empty
+        /// text matches every designation.
+        /// </summary>
+        private bool MatchesText(string text)
+        {
+            return PrefixMatches(GetRoot().GetDesignation(), text)
+                || PrefixMatches(GetHistory().GetLongDescription(), text);
+        }
+
+        private static bool PrefixMatches(string value, string text)
+        {
+            return value.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// The designation of the kind type; a VException when there is none of that kind.
         /// </summary>
         public static Designation GetObjectFromObjectId(string oid, VDate effectiveFrom, VDate validFrom, TypeOfDesignationEnum type)
         {
             Designation designation = GetAt(oid, effectiveFrom, validFrom, "Designation");
-            if (!string.IsNullOrEmpty(oid) && designation.GetRoot().GetTypeOfDesignation() != type)
+            if (!string.IsNullOrEmpty(oid) && !designation.IsOfType(type))
                 throw new VException("Designation", "Die Bezeichnung " + designation.GetRoot().GetDesignation() + " ist keine Bezeichnung dieser Art.", 0);
             return designation;
         }
@@ -48,10 +71,9 @@
         public static List<Designation> GetDesignationsAt(string oidPCompany, TypeOfDesignationEnum type, string text, VDate date)
         {
             text = (text ?? "").Trim();
-            return Active(d => d.GetRoot().GetOidPCompany() == oidPCompany && d.GetRoot().GetTypeOfDesignation() == type)
+            return Active(d => d.GetRoot().GetOidPCompany() == oidPCompany && d.IsOfType(type))
                 .Select(d => GetAt(d.ObjectID, null, date, "Designation"))
-                .Where(d => d.GetRoot().GetDesignation().StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)
-                    || d.GetHistory().GetLongDescription().StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
+                .Where(d => d.MatchesText(text))
                 .OrderBy(d => d.GetRoot().GetDesignation()).ToList();
         }
     }
